A cartridge variant counts as playable even when its stages are incomplete. An empty or half-written generated levels folder hides a complete one in the content directory, the contest passes with no look at its levels, and start-up can settle on a graphics set that has no stages while another is intact. Playable should mean graphics plus every stage file. Level lookup should prefer a complete folder, and start-up and the default flavor should prefer a variant that can really be played. If nothing is playable, the default choice should stay as it is today.

The word playable is used loosely here. CanPlayAny accepts an original flavor when its graphics are available and its levels directory merely exists, and it accepts the contest on graphics alone. GetFirstPlayableFlavor promises a fully-playable flavor in its summary but asks only whether the MSX2 or MSX1 graphics are there. Neither looks at a single stage file, so both can say yes to something that fails as soon as a stage is wanted.

The only place that counts stages is AreStagesAvailable, which walks from 1 to StageCount and checks for each file in LevelsDirectory. That is the right test, but it covers only the active variant, so it can describe a bad choice after it is made and cannot help avoid one. I want the same test to be usable for any directory and any variant, with one definition of what a full set of stages is.

The lookup underneath has a related fault. LevelsForVariant and LevelsFor both return the generated Levels folder as soon as it exists, and look to the content directory only when it does not. A generated folder left empty by an interrupted run therefore wins over a complete content folder. Tightening the playable test alone would then make things worse for that install, since a variant with perfectly good stages in the content directory would be refused.

So the lookup has to be settled first. I give both methods one shared selection rule: the generated folder if it holds every stage, then the content folder if that does, and otherwise exactly the rule in force today. The last step matters, because callers still need a path when neither side is complete, and keeping the old answer there means a partial install resolves to the same folder as before.

I consider falling back stage by stage, taking each missing file from the other folder. That would need a path per stage, while callers receive a directory: the game scene passes LevelsDirectory and a stage number to the stage loader. It could also blend two different extractions into one campaign. Choosing a whole folder keeps the contract and never mixes sources.

Take a variant with a stage count of 3, a generated folder holding only stage01.json, and a content folder holding stage01.json to stage03.json. Today LevelsForVariant returns the generated folder because it exists, and stage 2 is missing from it. Under the new rule the generated folder fails the check at stage 2, the content folder passes, and the content folder is returned. If the content folder also lacked stage 3, the generated folder would come back, as it does now.

On top of that I define playable for a variant as available and holding every stage in the directory LevelsForVariant selects. I use that directory on purpose, since LevelsDirectory is the same call for the active variant, and the check should look where the game will read. The flavor form goes through CartridgeVariants.Original. LevelsFor keeps its own folder names and its public signature, even though CanPlayAny no longer needs it.

I leave the meaning of IsVariantAvailable and IsFlavorAvailable alone. They answer a question about graphics, and the menu and campaign scenes use availability in that sense. Folding stages into them would also shrink Available, because Initialize filters discovered sets through the same check, and sets would vanish from lists for a reason unrelated to art. A separate, stricter question beside them is clearer.

Initialize then has to prefer what can be played. Today it keeps the current set whenever its variant is available and returns at once. With MSX2 graphics but no MSX2 stages, and a complete MSX1 install, the starting set msx2 is found, its graphics pass, and Active stays msx2. With the new condition that set is not kept, GetFirstPlayableFlavor answers Msx1, the msx1 set is found and is playable, and Active becomes msx1.

The fallback needs care so that the situation with nothing playable does not shift. If the flavor's default set is missing or not playable, I take the first discovered set whose variant is playable, which covers an install where only the contest is complete. Failing that, the current set comes next, then the flavor's default, then the first available set, and finally Active itself. Any current set found in Available has already passed the availability filter, so it ends up kept just as it is now.

GetFirstPlayableFlavor gets the same two-step shape: playable MSX2, playable MSX1, and after that the present graphics-only questions in their present order. Keeping the second step matters because the graphics selection code also asks for this flavor, and an install with MSX1 graphics and incomplete stages should still be answered with Msx1 instead of dropping to the Msx2 default.

The visible consequence is that CanPlayAny, and IsAvailable if it follows it as I expect, can turn false for an install that gets through today. With the contest as the only available variant and no stage files at all, the present expression is true and the new one is false. That is the intent: the first-run and game scenes already ask these questions before going on, so the player is probably sent to extraction instead of into a stage that cannot load. I should confirm that route reads sensibly when graphics are already present.

Cost is not a concern I want to solve here. Selecting a folder now takes up to two existence checks per stage, and a playable check repeats one pass over the selected folder. That is small next to loading a stage. AreStagesAvailable benefits from resolving LevelsDirectory once and handing it to the shared check, since asking for it again inside the loop would repeat the whole selection for every stage number. I only test that files exist; parsing them belongs to the loader.

Tests should use temporary generated and content folders and pin the four combinations of complete and incomplete, plus neither folder existing, where the content path is still returned. For playability they should cover graphics without stages, a single missing last stage, and the contest without levels. For Initialize I would pin the switch from an incomplete msx2 to a complete msx1, the contest as the only playable set, and the current set staying put when nothing is playable. StageCount is now asked even when the generated folder exists, so its handling of an unknown variant id still has to be checked.

@@ -67,19 +67,25 @@
         if (!string.IsNullOrWhiteSpace(contentDirectory)) ContentDirectory = contentDirectory;
 
         // Read before Available is replaced, so re-initializing keeps the current set while its
-        // variant is still available.
+        // variant is still playable. An available variant that lacks stages is kept only when no
+        // discovered set can be played.
         var preferredId = Active.Id;
         // Discovered sets are filtered by availability, so Available never lists a set whose
         // variant is not extracted or generated.
         Available = ArtSets.Discover(ContentDirectory, Path.Combine(AudioBootstrap.GraphicsDirectoryFor(ArtFlavor.Msx1), "Screens")).Where(set => IsVariantAvailable(set.Variant)).ToArray();
         var preferred = ArtSets.Find(Available, preferredId);
-        if (preferred != null && IsVariantAvailable(preferred.Variant)) { Active = preferred; return; }
+        if (preferred != null && IsVariantPlayable(preferred.Variant)) { Active = preferred; return; }
 
         var playableFlavor = GetFirstPlayableFlavor();
         var flavorPreferred = playableFlavor == ArtFlavor.Msx1 ? "msx1" : "msx2";
-        // Fallback order: the flavor's default id, then the first available set. With nothing
-        // available, Active keeps its built-in msx2 default.
-        Active = ArtSets.Find(Available, flavorPreferred) ?? preferred ?? (Available.Count > 0 ? Available[0] : Active);
+        // Fallback order: the flavor's default id, then the first set whose variant is playable.
+        // With nothing playable the graphics alone decide: the current set if it is available,
+        // then the flavor's default, then the first available set. With nothing available,
+        // Active is left as it is.
+        var fallback = ArtSets.Find(Available, flavorPreferred);
+        if (fallback == null || !IsVariantPlayable(fallback.Variant))
+            fallback = Available.FirstOrDefault(set => IsVariantPlayable(set.Variant)) ?? preferred ?? fallback;
+        Active = fallback ?? (Available.Count > 0 ? Available[0] : Active);
     }
 
     /// <summary>
@@ -98,21 +104,41 @@
     }
 
     public static string LevelsDirectory => LevelsForVariant(Variant);
+
+    /// <summary>The levels directory of a variant, chosen by <see cref="SelectLevels"/>.</summary>
     public static string LevelsForVariant(string variant)
     {
-        // Generated levels win. Otherwise the content-folder path is returned whether or not it
-        // exists.
-        var signed = Path.Combine(AudioBootstrap.GraphicsDirectoryForVariant(variant), "Levels");
-        if (!Directory.Exists(signed)) return Path.Combine(ContentDirectory, CartridgeVariants.ContentFolder(variant), "Levels");
-        return signed;
-    }
+        var generated = Path.Combine(AudioBootstrap.GraphicsDirectoryForVariant(variant), "Levels");
+        var content = Path.Combine(ContentDirectory, CartridgeVariants.ContentFolder(variant), "Levels");
+        return SelectLevels(generated, content, CartridgeVariants.StageCount(variant));
+    }
+
+    /// <summary>The levels directory of a flavor, chosen by <see cref="SelectLevels"/>.</summary>
     public static string LevelsFor(ArtFlavor flavor)
     {
-        var signed = Path.Combine(AudioBootstrap.GraphicsDirectoryFor(flavor), "Levels");
-        // The fallback folders are "RomMsx1" for MSX1 and "Rom" for MSX2.
-        if (!Directory.Exists(signed)) return Path.Combine(ContentDirectory, flavor == ArtFlavor.Msx1 ? "RomMsx1" : "Rom", "Levels");
-        return signed;
-    }
+        var generated = Path.Combine(AudioBootstrap.GraphicsDirectoryFor(flavor), "Levels");
+        // The content folders are "RomMsx1" for MSX1 and "Rom" for MSX2.
+        var content = Path.Combine(ContentDirectory, flavor == ArtFlavor.Msx1 ? "RomMsx1" : "Rom", "Levels");
+        return SelectLevels(generated, content, CartridgeVariants.StageCount(CartridgeVariants.Original(flavor)));
+    }
+
+    /// <summary>
+    /// Generated levels win when they hold every stage, then the content folder when it does.
+    /// The two are never mixed.
+    /// </summary>
+    private static string SelectLevels(string generated, string content, int stageCount)
+    {
+        if (HasAllStages(generated, stageCount)) return generated;
+        if (HasAllStages(content, stageCount)) return content;
+        // Neither is complete: an existing generated folder wins. Otherwise the content-folder
+        // path is returned whether or not it exists.
+        return Directory.Exists(generated) ? generated : content;
+    }
+
+    /// <summary>True when the directory holds a level file for every stage from 1 to the count.</summary>
+    private static bool HasAllStages(string directory, int stageCount) =>
+        Enumerable.Range(1, stageCount).All(n => File.Exists(Path.Combine(directory, $"stage{n:00}.json")));
+
     public static string CustomLevelsDirectory
     {
         get
@@ -221,8 +247,8 @@
     /// </summary>
     public static bool IsAvailable => CanPlayAny;
 
-    public static bool AreStagesAvailable =>
-        Enumerable.Range(1, StageCount).All(n => File.Exists(Path.Combine(LevelsDirectory, $"stage{n:00}.json")));
+    /// <summary>Every stage of the active variant has its level file.</summary>
+    public static bool AreStagesAvailable => HasAllStages(LevelsDirectory, StageCount);
 
     public static bool IsAudioAvailable => AudioBootstrap.HasPackage;
 
@@ -251,6 +277,18 @@
         return GraphicsExtractionManifest.Read(root)?.Verify(root, variant) == true;
     }
 
+    /// <summary>
+    /// Stricter than <see cref="IsVariantAvailable"/>: the graphics are available and the levels
+    /// directory the game would load from holds every stage.
+    /// </summary>
+    public static bool IsVariantPlayable(string variant) =>
+        IsVariantAvailable(variant) &&
+        HasAllStages(LevelsForVariant(variant), CartridgeVariants.StageCount(variant));
+
+    /// <summary>The flavor's original variant is playable.</summary>
+    public static bool IsFlavorPlayable(ArtFlavor flavor) =>
+        IsVariantPlayable(CartridgeVariants.Original(flavor));
+
     public static bool IsFlavorAvailable(ArtFlavor flavor) => flavor switch
     {
         ArtFlavor.Msx2 => IsMsx2Available,
@@ -258,18 +296,22 @@
         _ => false,
     };
 
-    /// <summary>True when a flavor is available with its levels, or the contest is available — i.e. can boot to the menu.</summary>
+    /// <summary>True when a flavor or the contest has its graphics and every stage — i.e. can boot to the menu.</summary>
     public static bool CanPlayAny =>
-        (IsMsx1Available  && Directory.Exists(LevelsFor(ArtFlavor.Msx1))) ||
-        (IsMsx2Available  && Directory.Exists(LevelsFor(ArtFlavor.Msx2))) ||
-        IsContestAvailable;
+        IsFlavorPlayable(ArtFlavor.Msx1) ||
+        IsFlavorPlayable(ArtFlavor.Msx2) ||
+        IsVariantPlayable("msx2-contest");
 
     /// <summary>
     /// Picks the first fully-playable flavor for default fallback.
-    /// Prefers MSX2 if installed; otherwise MSX1.
+    /// Prefers MSX2 if playable; otherwise MSX1. With neither playable, the first flavor whose
+    /// graphics are available is picked in the same order.
     /// </summary>
     public static ArtFlavor GetFirstPlayableFlavor()
     {
+        if (IsFlavorPlayable(ArtFlavor.Msx2)) return ArtFlavor.Msx2;
+        if (IsFlavorPlayable(ArtFlavor.Msx1)) return ArtFlavor.Msx1;
+        // No flavor has all its stages, so the graphics alone decide.
         if (IsMsx2Available) return ArtFlavor.Msx2;
         if (IsMsx1Available) return ArtFlavor.Msx1;
         // Msx2 is returned even when neither flavor is available, so callers always get a default.
